The potion sigil puzzle can't be corrected or retried. Once a square is clicked it stays ticked, and nothing takes back a wrong click or wipes the drawing. After a dud right-click the panel stays active, but the old ticks are kept and the vertex counter drops to zero, so the next square click asks for vertex -1 and the line breaks.

Players should be able to take back the last square with Backspace and clear the whole drawing with Escape. Every submission should return the board to a clean starting state, so another attempt starts from nothing.

Today the drawing is a one-way process. The square handler sets `squaresChecked[id] = true` and then calls `SetNewPosition`, which pins the current rubber-band vertex at the clicked square, increments `vertexCount` and grows the line renderer by one vertex. In `Update`, while `vertexCount >= 2`, the last vertex follows the mouse. Nothing ever sets an entry of `squaresChecked` back to false and nothing ever lowers `vertexCount` except the right-click branch.

That right-click branch is where the real trouble is. After it shows the result it sets `vertexCount = 0` and calls `lineRenderer.SetVertexCount(0)`. In the success and "Eyes" cases the manager deactivates itself, so nothing follows. In the dud case the manager stays active, and the next square click reaches `SetNewPosition`, which calls `lineRenderer.SetPosition(vertexCount - 1, position)`, meaning `SetPosition(-1, ...)` on a renderer with no vertices. The drawing can't recover from that. The squares from the previous attempt are also still ticked, so even a correct second drawing would fail the `SequenceEqual` check against `correctSquares` if a wrong square was ticked the first time.

Here is a concrete case with the current code. The player means to draw 0, 1, 3 and 5 with a Tentacles flask but clicks square 2 first. There is no way back, so `squaresChecked` becomes true at 0, 1, 2, 3 and 5, and the right-click lands in the dud branch. `vertexCount` is now 0 and square 2 is still ticked. The next click on square 0 asks for vertex -1. With the new code the same player presses Backspace after the stray click. Square 2 goes back to false, `vertexCount` returns to 1, and drawing 0, 1, 3 and 5 then matches `correctSquares` exactly.

So I want two player actions and one consistent reset. The reset puts everything back to the state `Start` leaves: every entry of `squaresChecked` false, `vertexCount` at 1 and the renderer at one vertex. That one vertex is the unpinned vertex 0, which the first click pins. A single vertex draws nothing, so the line disappears visually just as it does with a count of 0, but the next click indexes vertex 0 correctly. The submission branch will use this reset in place of its hand-written zeroing, and Escape will call it directly.

Undo is the harder part, because the manager never learns which square a vertex belongs to. `SetNewPosition` only receives a position, and the handler writes into `squaresChecked` directly. I don't want to change the public signature, since the square handler calls `SetNewPosition(transform.position)` and other code adds the component as it stands. Instead the manager keeps its own shadow copy of which squares it has already accounted for. On each `SetNewPosition` it looks for the entry that is ticked in `squaresChecked` but not yet in the shadow array. That entry is the square just clicked, and its index goes onto a list that runs parallel to the pinned vertices.

A square can be clicked twice. The handler sets an already-true entry again and `SetNewPosition` still adds a vertex, but no new entry shows up. I record -1 for such a vertex. Undoing it then drops the vertex but leaves the square ticked, which is right, because an earlier vertex still stands on that square. Undoing that earlier vertex later clears the tick and the shadow entry together. The list therefore always has exactly one element per pinned vertex, which is `vertexCount - 1`.

The undo itself leans on how the vertices are laid out. With n squares placed there are n pinned vertices plus one rubber-band vertex, so `vertexCount` is n + 1. Lowering `vertexCount` by one and shrinking the renderer drops the rubber-band vertex. The vertex that was pinned at the undone square becomes the new last one, and `Update` starts dragging it with the mouse again. The line looks as if the last click never happened. When the last placed square is undone, `vertexCount` falls back to 1, the rubber band stops because of the `>= 2` guard, and the next click pins vertex 0 as at the start. Undo does nothing when `vertexCount` is below 2 or the list is empty, so spamming Backspace on an empty board is harmless.

I handle the keys in `Update` before the rubber-band block, so after an undo in a given frame the newly exposed last vertex follows the mouse in that same frame. Backspace and Escape are in an if/else so that pressing both at once only undoes. Both go through `Input.GetKeyDown`, which the file's use of `Input` already makes available. Neither key touches `done`, `text`, the flask or the result objects, so submitting still works exactly as before apart from the board being clean afterwards.

I considered simply setting `vertexCount = 1` in the submission branch and leaving it there. That fixes the -1 index but not the stale ticks, and it gives the player no way to correct a stray click before submitting. The puzzle checks the exact set of squares, so one wrong click means a guaranteed dud. Undo and clear are what make the exact-set rule fair. I also considered having the square handler pass its id in. That would change how `SetNewPosition` is called from outside, and the shadow array gets the same information without it.

Because the reset now runs in the submission branch, `squaresChecked` is cleared after every right-click, including the success and "Eyes" cases where the manager is deactivated. Nothing reads the array after a submission as far as I can tell. The square handler only writes to it, so probably no caller notices except through the new, correct retry behaviour. The result texts, `blocker`, `success`, `failed` and `flaskVisual` handling all stay as they are.

The shadow array and the list are created in `Start` after the renderer is fetched, sized from `squaresChecked`, so they stay in step with the six squares. The list needs `System.Collections.Generic`, which the file does not import yet, so that import goes in beside `System.Linq`. The comments about vertex 0 and the rubber band in `Start` and `SetNewPosition` remain accurate. I add short comments for the key handling, the square bookkeeping and the undo step so the vertex arithmetic is explained where it happens.

A test should check the following. After a dud submission, `vertexCount` is 1, the renderer has one vertex and every entry of `squaresChecked` is false, and the next click pins vertex 0 without error. Clicking 2 and then pressing Backspace leaves `squaresChecked` all false. Clicking 0, 0 and then pressing Backspace once still leaves 0 ticked, and pressing it a second time clears it. Escape after several clicks returns to the starting state. Backspace on an empty board changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     private bool done;
     private bool[] correctSquares;
     private int numberOfSquares;
+    // Squares this manager has already matched to a vertex, and the square behind each pinned
+    // vertex in placement order (-1 when the click hit a square that was already ticked).
+    private bool[] knownSquares;
+    private List<int> placedSquares;
     
 
 
@@ -49,6 +54,9 @@
         vertexCount = 1;
         
         lineRenderer = GetComponent<LineRenderer>();
+        
+        knownSquares = new bool[squaresChecked.Length];
+        placedSquares = new List<int>();
 	}
 	
 	// Update is called once per frame
@@ -56,6 +64,17 @@
     {
         
         
+        // Backspace takes back the last square placed, Escape wipes the whole drawing so the
+        // player can start the sigil again without submitting it.
+        if(Input.GetKeyDown(KeyCode.Backspace))
+        {
+            UndoLastSquare();
+        }
+        else if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClearDrawing();
+        }
+        
         if(vertexCount >= 2 && !done)
         {
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
@@ -96,8 +115,7 @@
             }
             
             flaskVisual.SetActive(false);
-            vertexCount = 0;
-            lineRenderer.SetVertexCount(0);
+            ClearDrawing();
             done = false;
             
 
@@ -123,6 +141,21 @@
         vertexCount++;
         lineRenderer.SetVertexCount(vertexCount);
         
+        // The clicked square is ticked in squaresChecked before this call, so the entry that is
+        // ticked but not yet known is the square behind this vertex. A square clicked again adds
+        // a vertex but no new entry; it is stored as -1 so undoing it leaves the square ticked.
+        int placed = -1;
+        for (int i = 0; i < squaresChecked.Length; i++)
+        {
+            if (squaresChecked[i] && !knownSquares[i])
+            {
+                placed = i;
+                knownSquares[i] = true;
+                break;
+            }
+        }
+        placedSquares.Add(placed);
+        
         string s = string.Empty;
         for (int i = 0; i < squaresChecked.Length; i++)
         {
@@ -132,4 +165,40 @@
         print(s);
     }
 
+    private void UndoLastSquare()
+    {
+        // Only pinned vertices can be taken back; vertex 0 alone is the empty starting state.
+        if(vertexCount < 2 || placedSquares.Count == 0)
+        {
+            return;
+        }
+
+        int last = placedSquares[placedSquares.Count - 1];
+        placedSquares.RemoveAt(placedSquares.Count - 1);
+        if(last >= 0)
+        {
+            squaresChecked[last] = false;
+            knownSquares[last] = false;
+        }
+
+        // Dropping the rubber-band vertex turns the undone square's pinned vertex into the last
+        // one, which Update then drags with the mouse again.
+        vertexCount--;
+        lineRenderer.SetVertexCount(vertexCount);
+    }
+
+    private void ClearDrawing()
+    {
+        for(int a = 0; a < squaresChecked.Length; a++)
+        {
+            squaresChecked[a] = false;
+            knownSquares[a] = false;
+        }
+        placedSquares.Clear();
+
+        // Back to the starting state: only the unpinned vertex 0, which the next click places.
+        vertexCount = 1;
+        lineRenderer.SetVertexCount(vertexCount);
+    }
+
 }
